The two bag-handling overrides in the Xnet resource change service each mix three unrelated concerns in one long body: framework properties, port connector properties and a long run of Mux subprocess Ethernet settings. The Ethernet part makes up most of both methods and is separated from the rest only by comments, so the framework and connector logic is hard to find and extending any one area means scrolling through the others. Please reorganise so that each override reads as a short outline of its concerns and the Ethernet mapping is kept together. Behaviour must not change.

Today `UpdateContentFromBag` reads the interface list, then four port connector tags, then thirteen Ethernet tags under a "Mux Subprocess" comment. `ApplyChangeToBag` writes `BlinkPort`, computes a `deploying` flag from `changeDescriptor.Mode`, writes six Ethernet tags with that flag, and finally assigns a port number to connectors that lack one. The Ethernet lines dominate both methods, and the only thing that marks where one concern ends and the next begins is a one-line comment. The explanatory comment about the deploying flag also sits in the middle of the apply method, far from the framework line it contrasts with.

The cleanest shape is to pull the Ethernet read mapping into its own private method next to `UpdateContentFromBag`, and the Ethernet write mapping into its own private method after `ApplyChangeToBag`. Each override then keeps its framework and connector logic inline and calls the Ethernet helper where the block used to be, under the existing section comment. The helpers touch no instance state, so they can be static; they take exactly the values the moved lines already use: `content`, `bag` and `context` for reading, and `changeDescriptor` and `bag` for writing.

I considered collapsing the repeated `UpdateSymbolFromBag` and `UpdateBagFromChangeDescriptor` calls into a table and a loop. The code argues against it: every symbol has its own value type, and each converter relies on a concrete cast such as `(EthernetPortMode)(uint)x.Value` or `(SysProperty)(uint)x`. A generic conversion would have to go through `object`, and unboxing a boxed `uint` straight into an enum type is only valid when the enum's underlying type matches, which I would have to check per enum. Keeping the explicit calls preserves the exact conversions, so the change is a grouping, not a rewrite.

Order matters for the reads and writes, and it stays intact. In the update path the Ethernet helper is called at the same point where the block stood, after the port number read, and inside it the thirteen calls keep their sequence. In the apply path `deploying` is still computed after `BlinkPort` is written and before the six Ethernet writes, now inside the helper, and `changeDescriptor.Content` is still read afterwards for the connector logic, which I leave untouched in place.

Comments need care so none becomes false. The note about enum tags being unboxed as uint stays above the port connector reads, because it still describes them; the Ethernet helper gets a short equivalent plus the existing note that address and adapter tags are unboxed as string. The note about the deploying flag moves with the flag into the write helper, and its reference to "BlinkPort above" becomes a reference to `ApplyChangeToBag`, since `BlinkPort` no longer sits above it.

Taking an example, a change descriptor in `DeploymentMode` whose bag receives a new `EthernetPortMode` value: today `deploying` is true and the port mode is written as `(SysProperty)(uint)x` with `true`. After the change the helper computes the same `true` from the same descriptor and makes the same call. In `EditMode` both versions pass `false`. On the read side, a bag holding `EnetLinkSpeed` as a boxed uint yields the same `EthernetLinkSpeed` symbol value through the identical lambda, now invoked from the helper.

Nothing outside this class changes. The builder constructs the service with the parameterless constructor and relies only on the overrides; both helpers are private, so no signature visible to callers moves, and `SupportsChangeModeForDeployment` is untouched.

Tests should pin the behaviour the regrouping must preserve: after `UpdateContentFromBag`, every Ethernet symbol reflects its bag tag; after `ApplyChangeToBag` in deployment mode and in edit mode, each of the six Ethernet tags is written with the matching deploying flag, `BlinkPort` is written as 1 or 0, and a connector without a port number still receives its 1-based index among siblings of the same kind.

@@ -29,6 +29,15 @@
             context.UpdateSymbolFromBag(bag, XnetCustomTags.PortNumber, XnetSymbols.PortNumber, content, x => (int)x.Value);
 
             // Mux Subprocess
+            UpdateEthernetContentFromBag(content, bag, context);
+        }
+
+        /// <summary>
+        /// Reads the Ethernet settings and status of a Mux subprocess from the property bag into its symbols.
+        /// </summary>
+        private static void UpdateEthernetContentFromBag(ISystemModelContent content, IReadOnlyPropertyBag bag, IDiscoveryModificationContext context)
+        {
+            // As for the port connector tags, enum-valued tags are unboxed as uint.
             context.UpdateSymbolFromBag(bag, XnetCustomTags.EnetPortMode, XnetEthernetSymbols.PortMode, content, x => (EthernetPortMode)(uint)x.Value);
             context.UpdateSymbolFromBag(bag, XnetCustomTags.EnetPhyState, XnetEthernetSymbols.PhyState, content, x => (EthernetPhyState)(uint)x.Value);
             // The address and adapter tags are strings and are unboxed as string.
@@ -59,15 +68,7 @@
             bag.UpdateBagFromChangeDescriptor(XnetCustomTags.BlinkPort, XnetSymbols.BlinkPort, changeDescriptor, x => (SysProperty)(x ? (uint)1 : 0));
 
             // MuxSubprocess
-            bool deploying = changeDescriptor.Mode == ResourceChangeMode.DeploymentMode;
-            // The deploying flag is passed only to the Ethernet properties. BlinkPort above gets
-            // no flag, and its bool is written as 1 or 0.
-            bag.UpdateBagFromChangeDescriptor(XnetCustomTags.EnetPortMode, XnetEthernetSymbols.PortMode, changeDescriptor, x => (SysProperty)(uint)x, deploying);
-            bag.UpdateBagFromChangeDescriptor(XnetCustomTags.EnetPhyState, XnetEthernetSymbols.PhyState, changeDescriptor, x => (SysProperty)(uint)x, deploying);
-            bag.UpdateBagFromChangeDescriptor(XnetCustomTags.EnetLinkSpeedConfigured, XnetEthernetSymbols.LinkSpeedConfigured, changeDescriptor, x => (SysProperty)(uint)x, deploying);
-            bag.UpdateBagFromChangeDescriptor(XnetCustomTags.EnetInterruptModeration, XnetEthernetSymbols.InterruptModeration, changeDescriptor, x => (SysProperty)(uint)x, deploying);
-            bag.UpdateBagFromChangeDescriptor(XnetCustomTags.EnetJumboFrames, XnetEthernetSymbols.JumboFrames, changeDescriptor, x => (SysProperty)(uint)x, deploying);
-            bag.UpdateBagFromChangeDescriptor(XnetCustomTags.EnetSleepCapabilityConfigured, XnetEthernetSymbols.SleepCapabilityConfigured, changeDescriptor, x => (SysProperty)(uint)x, deploying);
+            ApplyEthernetChangesToBag(changeDescriptor, bag);
 
             // PortConnector
             ISystemModelContent content = changeDescriptor.Content;
@@ -85,5 +86,21 @@
                 bag[XnetCustomTags.PortNumber] = portNumber + 1;
             }
         }
+
+        /// <summary>
+        /// Writes the configured Ethernet settings of a Mux subprocess from the change descriptor into the property bag.
+        /// </summary>
+        private static void ApplyEthernetChangesToBag(ResourceChangeDescriptor changeDescriptor, PropertyBag bag)
+        {
+            bool deploying = changeDescriptor.Mode == ResourceChangeMode.DeploymentMode;
+            // The deploying flag is passed only to the Ethernet properties. BlinkPort, written in
+            // ApplyChangeToBag, gets no flag, and its bool is written as 1 or 0.
+            bag.UpdateBagFromChangeDescriptor(XnetCustomTags.EnetPortMode, XnetEthernetSymbols.PortMode, changeDescriptor, x => (SysProperty)(uint)x, deploying);
+            bag.UpdateBagFromChangeDescriptor(XnetCustomTags.EnetPhyState, XnetEthernetSymbols.PhyState, changeDescriptor, x => (SysProperty)(uint)x, deploying);
+            bag.UpdateBagFromChangeDescriptor(XnetCustomTags.EnetLinkSpeedConfigured, XnetEthernetSymbols.LinkSpeedConfigured, changeDescriptor, x => (SysProperty)(uint)x, deploying);
+            bag.UpdateBagFromChangeDescriptor(XnetCustomTags.EnetInterruptModeration, XnetEthernetSymbols.InterruptModeration, changeDescriptor, x => (SysProperty)(uint)x, deploying);
+            bag.UpdateBagFromChangeDescriptor(XnetCustomTags.EnetJumboFrames, XnetEthernetSymbols.JumboFrames, changeDescriptor, x => (SysProperty)(uint)x, deploying);
+            bag.UpdateBagFromChangeDescriptor(XnetCustomTags.EnetSleepCapabilityConfigured, XnetEthernetSymbols.SleepCapabilityConfigured, changeDescriptor, x => (SysProperty)(uint)x, deploying);
+        }
     }
 }
